Writing a device number to an L9000D reports success as soon as the bytes have been written. The device's reply is never checked, so a device that ignored the command still looks updated. Callers should be able to opt in to a check that the device now reports the number that was sent. Without it, behaviour stays as it is.

Download_DeviceInfor sends two 0x30 reset bytes and then the CC 77 CC 77 payload one byte at a time with 10 ms pauses. It closes the port and returns true. Nothing is read back, so the true result only means the bytes were written. If the device was busy, rejected the frame or lost a byte, the caller still gets success. The class already has a way to ask the device for its number: Upload_DeviceNumber sends BB 66 BB 66, waits for the 64-byte reply and keeps the first four bytes as eight upper-case hex characters in _DeviceNumber.

The check reuses that method rather than adding a second read-back exchange inside Download_DeviceInfor. Upload_Record already calls Upload_DeviceNumber with its own open and close and a 500 ms pause in between, so I follow the same pattern here. The check must be opt-in. A second exchange costs time and can fail with a timeout, and existing callers, such as the driver tests that build an L9000D with only a port and timeout, must keep today's result. A settable Boolean property defaulting to false provides that without touching the overridden signature.

When the option is on and Upload_DeviceNumber fails, its own _ErrorMsg is kept, for example Error1 or Error2, and false is returned. When it succeeds but the number differs, I report Error9, which the file already uses for a reply whose content is not what was expected. The comparison is ordinal and ignores case, because StringToBytes accepts lower-case hex while Upload_DeviceNumber always produces upper case. Since only eight hex characters come back, a DeviceNumber of any other even length can never match, and the check then fails. A caller will also notice that _DeviceNumber holds the read-back value after a verified download. Tests should cover the default path returning true without a second exchange, a matching read-back, and a stand-in that keeps its old number.

Take "0000abcd". It goes out as CC 77 CC 77 00 00 AB CD. Today the result is true whatever the device does. With verification on, a read-back of "0000ABCD" gives true. A device still reporting "12345678" gives false with Error9.

@@ -28,6 +28,12 @@
         /// success.
         /// </summary>
         private byte[] _bytesRead;
+
+        /// <summary>
+        /// When true, Download_DeviceInfor reads the device number back after writing it and
+        /// returns false with Error9 if the device reports a different number.
+        /// </summary>
+        public Boolean VerifyDownload { get; set; }
 
         public L9000D()
         { }
@@ -91,14 +97,30 @@
             _SerialPort.Write(CResetOrderByteArray, 0, 1);
             Thread.Sleep(60);
 
-            // Bytes go out one at a time with 10 ms pauses, and no reply is read, so a true result
-            // only means the bytes were written.
+            // Bytes go out one at a time with 10 ms pauses, and no reply is read, so without
+            // VerifyDownload a true result only means the bytes were written.
             for (Int32 i = 0; i < TempByteMessageApdu.Length; i++)
             {
                 _SerialPort.Write(new Byte[] { TempByteMessageApdu[i] }, 0, 1);
                 Thread.Sleep(10);
             }
             _SerialPort.Close();
+
+            // With VerifyDownload set, the number is read back through Upload_DeviceNumber, which
+            // opens and closes the port again, and must match what was sent.
+            if (VerifyDownload)
+            {
+                Thread.Sleep(500);
+                if (Upload_DeviceNumber() == false)
+                {
+                    return false;
+                }
+                if (!String.Equals(_DeviceNumber, DeviceNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    _ErrorMsg = ErrorMessage.Error9;
+                    return false;
+                }
+            }
 
             return true;
         }
